During the arena sign-up period, quitting a signed-up team warns that the sign-up will be cancelled, but dissolving the team only asks a plain question. The leader should get an equivalent warning before dissolving, so nobody loses the sign-up unknowingly.

OnClickQuitBtn asks the team arena handler two things, IsSigned(false) and IsSignTime(), and when both are true it warns that leaving now cancels the sign-up. OnClickDissolveBtn asks neither. It always sets the message to 确定解散小队？, whatever the arena state. If one member leaving is enough to cancel the sign-up, as the quit text says, dissolving the whole team must cost at least as much, yet the leader is told nothing about it.

I want both dialogs to rest on one condition, so I move the two handler calls into a small private helper and use it from both handlers. Copying the condition into the dissolve handler would also work, but then the two warnings could drift apart if the rule for a live sign-up ever changes. The helper keeps the calls in the same order with the same argument and the same short circuit, so the quit dialog picks its message exactly as it does today. The dissolve wording follows the quit warning closely, with the action changed to dissolving.

Take a team that is signed up while sign-up is open: both calls return true. Today the leader still sees 确定解散小队？; with the change the dialog says that it is sign-up time for 武道大会 and that dissolving now will cancel the sign-up. If the team is not signed, or is signed but sign-up time is over, the helper returns false and the leader sees 确定解散小队？ as before.

Only the message depends on the arena state, and the confirm callback is assigned after it in either case, so dissolving stays possible. The new sentence goes through LangDefined.GetText like the others, so translated builds probably need an entry for it in the language data; that has to be checked. A test should pin down the dissolve message for all four combinations of the two handler results, and confirm that the quit dialog still switches on the same combination.

@@ -236,12 +236,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the team is signed up for the team arena and sign-up is still open, which is
+        /// when quitting or dissolving would cancel the sign-up.
+        /// </summary>
+        bool IsArenaSignUpAtRisk()
+        {
+            return HotfixArenaManager.newTeamArenaHandler.IsSigned(false) && HotfixArenaManager.newTeamArenaHandler.IsSignTime();
+        }
+
         void OnClickQuitBtn(UnityEngine.GameObject go)
         {
             AlertInfo info = new AlertInfo();
             // A different warning is shown when the team arena handler reports a sign-up and it is
             // sign-up time; either way, confirming sends the quit request.
-            if (HotfixArenaManager.newTeamArenaHandler.IsSigned(false) && HotfixArenaManager.newTeamArenaHandler.IsSignTime())
+            if (IsArenaSignUpAtRisk())
             {
                 info.message = LangDefined.GetText("当前在武道大会报名期，如果此时退队将会取消报名，是否确认退出？");
             }
@@ -259,7 +268,15 @@
         void OnClickDissolveBtn(UnityEngine.GameObject go)
         {
             AlertInfo info = new AlertInfo();
-            info.message = LangDefined.GetText("确定解散小队？");
+            // Same rule as quitting: the leader is warned when dissolving would cancel a sign-up.
+            if (IsArenaSignUpAtRisk())
+            {
+                info.message = LangDefined.GetText("当前在武道大会报名期，如果此时解散小队将会取消报名，是否确认解散？");
+            }
+            else
+            {
+                info.message = LangDefined.GetText("确定解散小队？");
+            }
             info.OnConfirm = obj =>
             {
                 // Dissolve is sent with 0 where Transfer and Kick pass a member's user id.
